The driver info view model repeats itself, and that makes it easy to change one copy and miss the other. The rule for what the second stop's field shows is written out once when the page is filled and again when the stop changes. The same 500 is typed into every command, and the constructor mixes short bindings with command bodies several lines long. Each of these should be stated once, with the constructor reading as a plain list of commands. What the rider sees, and when the fare is asked again, must stay exactly as it is.

The second stop's text is decided in two places. SetContent assigns ToAddress2 from ActiveBooked, taking DstAddress2.FormattedAddress when IsValidDstAddress2 is true and null otherwise. UpdateDstAddress2 opens with the very same assignment before it awaits CheckPriceAndSaleOffCode. The two expressions are identical today, but nothing ties them together. If someone decides that the stop should read differently, for example with a short name instead of the formatted address, they can change one and leave the other behind. The page would then show one thing when it is filled and another after the rider picks a stop.

The constructor has a milder form of the same trouble. It creates nine commands, and each one is handed the literal 500 as its second argument. That is probably the minimum interval between two taps, in milliseconds, though the class that takes it is where that would have to be confirmed. What matters here is that it is one decision typed nine times: no line says the values are meant to agree, and a tenth command would have to copy the number from a neighbour.

The constructor is also uneven to read. TapMyLocationCommand and CancelBookCommand already bind to named methods, while NextViewCommand and RemoveDstAddress2Command carry block lambdas and DetailDriverInfoCommand builds a whole dialog inline. Behaviour is therefore mixed into what ought to be a list of which command does what. The existing Execute suffix shows the convention the file wants, so I follow it for the three bodies that have outgrown a single line.

For the second stop I put the assignment into a small private method, ShowDstAddress2, and call it from both places. The obvious alternative is to have SetContent call UpdateDstAddress2, since that already shows the stop. That would be wrong: UpdateDstAddress2 goes on to ask for the fare, so merely filling the page would start a price check that does not happen now. The display step has to be separable from the price step, and the shared method sits exactly at that line.

I considered a helper that returns the text for any address, so that ToAddress could use it as well. The first destination goes through IsValidDstAddress and DstAddress, a different check and a different property, and it is assigned only once in this region. A general helper would need both the check and the address passed in, which is harder to read than the conditional it replaces. I leave that line alone and remove only the duplication that is real.

For the interval, a private constant of type int is enough. The literal 500 is already an int, so the constructor of DelegateCommand receives the same value and overload resolution sees the same argument type. A factory method wrapping DelegateCommand would hide the number too, but it would add a layer around a call that is already short. Call, SOS, finish and the choice of a second stop stay as lambdas, because each is a single call and a named method would only add distance.

Take a trip whose second stop is valid and has the formatted address "12 Station Road". Under the present lines SetContent puts "12 Station Road" into ToAddress2, and choosing that stop later puts the same text there through UpdateDstAddress2, followed by the fare request. Under the new lines both paths reach ShowDstAddress2, evaluate the same conditional and store the same text. The fare request still follows only on the second path.

Now take a trip where IsValidDstAddress2 is false. Filling the page gives null both before and after. On removal, the command calls ResetDstAddress2 first and UpdateDstAddress2 second, and RemoveDstAddress2Execute keeps that order. The order matters: showing the stop before resetting it would leave the old address on screen and probably price the trip with the stop still in it. After the reset the check is presumably false, so the field becomes null just as it does today.

The other two extracted bodies are equally plain. NextViewExecute sets IsVisibleDriverInfo to false and then IsVisibleFinish to true, in the present order, and its comment about the rider having met the car moves with it. DetailDriverInfoExecute builds the dialog when the command runs, as the lambda does, so it still reads the driver's name, vehicle and phone at that moment and not at construction. UpdateDstAddress2 remains async void and still awaits the same call with the same arguments, so its timing and error behaviour do not move.

A test should pin down the boundary between showing and pricing. Filling the page with a valid second stop should set ToAddress2 to its formatted address without a price check, and with an invalid one should set null. Running the remove command should reset the stop, refresh the field and ask for the fare once. A check that NextViewCommand flips the two visibility flags would cover the extracted body most easily lost in a move. The public command properties keep their names and types, so bindings to them need no change.

@@ -17,6 +17,9 @@
     /// </summary>
     public class DriverInfoFragmentViewModel : ViewCarFragmentViewModel
     {
+        /// <summary>The interval given to every command of the page.</summary>
+        private const int CommandInterval = 500;
+
         private View _topView;
         private View _alertView;
         private string _linkAvatar;
@@ -31,25 +34,15 @@
 
         public DriverInfoFragmentViewModel()
         {
-            TapMyLocationCommand = new DelegateCommand(TapMyLocationExecute, 500);
-            CallDriverCommand = new DelegateCommand(() => Utils.CallPhone(ActiveBooked.DriverInfo?.Phone), 500);
-            CancelBookCommand = new DelegateCommand(CancelBookExecute, 500);
-            // The rider has met the car: no cancel any more, the finish button instead.
-            NextViewCommand = new DelegateCommand(() =>
-            {
-                IsVisibleDriverInfo = false;
-                IsVisibleFinish = true;
-            }, 500);
-            TapSosCommand = new DelegateCommand(() => PageMap.NavigationNextPage.ShowCallPopup(), 500);
-            DetailDriverInfoCommand = new DelegateCommand(() => UnitDialog.Get().SetTitle(Strings.DriverInformation)
-                .SetMessage($"{DriverName}\n{VehicleKind} {VehiclePlate}\n{ActiveBooked.DriverInfo?.Phone}").Show(), 500);
-            FinishViewCommand = new DelegateCommand(() => NextFragment.ShowBookingRating(), 500);
-            SelectDstAddress2Command = new DelegateCommand(() => SearchToAddress2(address => UpdateDstAddress2()), 500);
-            RemoveDstAddress2Command = new DelegateCommand(() =>
-            {
-                ActiveBooked.ResetDstAddress2();
-                UpdateDstAddress2();
-            }, 500);
+            TapMyLocationCommand = new DelegateCommand(TapMyLocationExecute, CommandInterval);
+            CallDriverCommand = new DelegateCommand(() => Utils.CallPhone(ActiveBooked.DriverInfo?.Phone), CommandInterval);
+            CancelBookCommand = new DelegateCommand(CancelBookExecute, CommandInterval);
+            NextViewCommand = new DelegateCommand(NextViewExecute, CommandInterval);
+            TapSosCommand = new DelegateCommand(() => PageMap.NavigationNextPage.ShowCallPopup(), CommandInterval);
+            DetailDriverInfoCommand = new DelegateCommand(DetailDriverInfoExecute, CommandInterval);
+            FinishViewCommand = new DelegateCommand(() => NextFragment.ShowBookingRating(), CommandInterval);
+            SelectDstAddress2Command = new DelegateCommand(() => SearchToAddress2(address => UpdateDstAddress2()), CommandInterval);
+            RemoveDstAddress2Command = new DelegateCommand(RemoveDstAddress2Execute, CommandInterval);
         }
 
         public DelegateCommand TapMyLocationCommand { get; }
@@ -144,7 +137,7 @@
             FromAddress = ActiveBooked.SrcAddress.FormattedAddress;
             ToAddress = ActiveBooked.IsValidDstAddress() ? ActiveBooked.DstAddress.FormattedAddress : null;
             IsVisibleRight2 = true;
-            ToAddress2 = ActiveBooked.IsValidDstAddress2() ? ActiveBooked.DstAddress2.FormattedAddress : null;
+            ShowDstAddress2();
             MapManager?.DrawStartMarker(ActiveBooked.SrcAddress);
         }
 
@@ -157,6 +150,19 @@
                 MapManager?.MoveCameraToMyLocation(location.Latitude, location.Longitude);
         }
 
+        /// <summary>The rider has met the car: no cancel any more, the finish button instead.</summary>
+        private void NextViewExecute()
+        {
+            IsVisibleDriverInfo = false;
+            IsVisibleFinish = true;
+        }
+
+        private void DetailDriverInfoExecute()
+        {
+            UnitDialog.Get().SetTitle(Strings.DriverInformation)
+                .SetMessage($"{DriverName}\n{VehicleKind} {VehiclePlate}\n{ActiveBooked.DriverInfo?.Phone}").Show();
+        }
+
         private void CancelBookExecute()
         {
             PageMap.Next(new TripCancelPage(new TripCancelPageParam
@@ -165,10 +171,22 @@
             }));
         }
 
+        private void RemoveDstAddress2Execute()
+        {
+            ActiveBooked.ResetDstAddress2();
+            UpdateDstAddress2();
+        }
+
+        /// <summary>Shows the second stop of the trip, or nothing when it has none.</summary>
+        private void ShowDstAddress2()
+        {
+            ToAddress2 = ActiveBooked.IsValidDstAddress2() ? ActiveBooked.DstAddress2.FormattedAddress : null;
+        }
+
         /// <summary>The second stop changed: it is shown, and the fare of the trip is asked again.</summary>
         private async void UpdateDstAddress2()
         {
-            ToAddress2 = ActiveBooked.IsValidDstAddress2() ? ActiveBooked.DstAddress2.FormattedAddress : null;
+            ShowDstAddress2();
             await CheckPriceAndSaleOffCode(PromotionActionType.CheckPriceAndSaleOffCodeAPI, null);
         }
     }
